Looking up a group's child by name through HandlesMap can return an entity that no longer belongs to the group. This happens after a child is taken out of Entities directly, and after AssignEntity replaces the children. Count also includes such leftover names. Lookups should only ever return entities currently in the group's list, and Count should give the number of distinct names among the current children. Asking for an absent name should not rebuild the whole index, nor change which of several same-named children another name resolves to. Existing saved groups must still load.

The name index is a dictionary from upper-case name to entity, and nothing in it records whether the entity is still in the group. TryGetValue accepts a hit as soon as the entity's own KeyName still matches the name ignoring case. That catches a renamed entity, but an entity that has left the list keeps its name, so the check passes and the caller gets something the group no longer holds.

The plainest case is AssignEntity. It clears the list and passes the source's children to AddEntity, but leaves the index alone. Take a group holding one child named Door, assigned from a group holding one child named Window. Today TryGetValue("DOOR") still returns true with the old Door, and Count gives 2 for a list of one. The index should answer false for DOOR, true for WINDOW, and count 1.

The second route is the list itself. Entities hands out the live collection, and other parts of the program work with it directly; the style registration code, for one, walks styles.Entities. Any code that removes an element there bypasses the index completely. With children A, B and C all indexed, taking B out of the list leaves TryGetValue("B") returning B for as long as no miss happens to trigger a rebuild.

The miss path has the opposite fault. Any name that is not found clears the dictionary and fills it again from the whole list, upper-casing every name on the way, only to answer false. Code that asks whether a name is free before adding something pays for that each time. It also has an odd side effect: if a second child named X was put directly into the list, X resolves to the first one until somebody asks for an unrelated absent name, and to the second one afterwards.

I could make the group responsible for every removal by offering its own removal method, but that helps only code that uses it, and the collection would still be open to direct changes. Replacing the collection with one that notifies its group would reach beyond this class. Checking each hit by walking the list would be correct but would turn every successful lookup into a linear search, which defeats the purpose of having an index.

So I keep the dictionary and remember next to it the position at which each named child stood. A hit is good when that position is still inside the list, the element there is the very same object, and its KeyName still matches. That is a constant amount of work, and it proves membership instead of assuming it. I compare references, not just names, because after an insertion another child of the same name could be standing at the remembered place.

When the check fails, or the name is not indexed at all, I search the list from the end for a child whose upper-cased KeyName equals the requested name. Searching backwards gives the last one, which is also what a rebuild in list order leaves behind, since later entries overwrite earlier ones. If there is such a child, the index has clearly fallen behind, so I rebuild it once and following lookups are direct again. If there is none, I drop just that name and return false with a null entity.

With A, B and C at positions 0, 1 and 2 and B removed, TryGetValue("B") finds C at position 1, rejects the hit, searches, finds nothing and returns false. TryGetValue("C") then sees remembered position 2 against a list of two, searches, finds C at position 1, rebuilds and returns true. Today both calls return true.

An absent name still costs a pass over the list. I do not see a way round that here, because an entity can be renamed without the group hearing about it, and renamed children have to stay findable. The pass no longer writes to the dictionary, though, and comparing lengths first means only names of the right length get upper-cased. A removal near the front costs one search and one rebuild at the next affected lookup, which seems a fair price for a correct answer.

Matching stays as strict as it is. The dictionary holds upper-case keys and TryGetValue takes its argument as given, so "door" finds nothing today even when a Door child exists. The search therefore compares the upper-cased KeyName with the argument exactly and does not ignore case; otherwise TryGetValue would quietly start accepting spellings it rejects now. A null name still fails in the dictionary call, which comes first.

AddItem is public, so it needs a rule for entities outside the list. The index is described as covering the group's children, and an outsider entered there today vanishes at the next miss anyway, so I leave outsiders out. An entity registered first and appended to the list afterwards is still found, through the search. For one just appended by AddEntity, looking for its position from the end stops at the first comparison. If some code elsewhere relies on registering a non-child, that would have to be checked; it is probably not the case.

Count can only be right if it looks at the list, so it rebuilds before answering. That makes it linear, which I accept for a number that is probably rarely read. Remove keeps its meaning of forgetting a name, and must forget the position as well; the child itself stays in the list, so the next lookup or Count brings the name back, as a lookup already does today through the rebuild.

The map is marked Serializable, so a new serialized field would alter what is stored. I leave the items field as it is and mark the positions as not serialized. After loading they are null, every remembered entry counts as unproven, and the first successful lookup goes through the search and rebuilds. The code that writes positions creates the dictionary when needed, and the code that reads or removes them tolerates its absence.

Tests should pin down the Door and Window assignment, including Count, and the removal of a middle child followed by lookups of both the removed and the shifted one. They should also cover a child renamed after adding, a child appended directly to Entities, a lower-case argument still returning false, and two children named X whose resolution does not change after an absent name is requested. A serialization round trip followed by a lookup would guard the null positions. CADBlock, CADTable and CADLayoutCollection derive from this class, so a case on one of them would be worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of child entities with a lazily built upper-case name index and computes its bounds
- * from the visible children. AddEntity updates both the list and the index; entities added to
- * Entities directly, or renamed later, reach the index only when a lookup misses and the index is
- * rebuilt from the list. Iteration visits the children in order and stops once the converter's
- * sortedFlag is set.
+ * from the visible children. AddEntity updates both the list and the index. The list alone decides
+ * what belongs to the group: the index remembers the position of each named child, and a hit counts
+ * only while that child still stands there. Otherwise the list is searched, so entities added to
+ * Entities directly, renamed, moved or removed later are handled by the lookup itself. Iteration
+ * visits the children in order and stops once the converter's sortedFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Поиск подчиненных объектов по имени в верхнем регистре
+        /// Поиск подчиненных объектов по имени в верхнем регистре.
+        /// Находятся только объекты, которые сейчас есть в списке группы
         /// </summary>
         public NameMap HandlesMap
         {
@@ -111,8 +113,11 @@
                 return;
             name = group.name;
             // The list is replaced rather than merged; children go through AddEntity so the map
-            // and layer flags update, and the child objects are shared with source.
+            // and layer flags update, and the child objects are shared with source. The names of
+            // the previous children are dropped together with the list.
             aik.Clear();
+            if (handlesMap != null)
+                handlesMap.Clear();
             foreach (CADEntity e in group.aik)
                 AddEntity(e);
         }
@@ -126,14 +131,23 @@
 
         /// <summary>
         /// Словарь "имя в верхнем регистре - объект" подчиненных объектов группы.
-        /// Объекты, добавленные прямо в Entities или переименованные после добавления,
-        /// находятся перестроением словаря по списку группы.
+        /// Для каждого имени хранится позиция объекта в списке группы, и найденный объект
+        /// возвращается, только если он по-прежнему стоит на этой позиции.
+        /// Объекты, добавленные прямо в Entities, перемещенные или переименованные после
+        /// добавления, находятся поиском по списку, после чего словарь перестраивается.
         /// </summary>
         [Serializable]
         public class NameMap
         {
             private readonly CADGroup owner;
             private readonly Dictionary<string, CADEntity> items = new Dictionary<string, CADEntity>();
+            /// <summary>
+            /// Positions of the indexed children in the owner's list, by the same keys as items.
+            /// Not serialized, so the stored form of a group stays the same; null after loading
+            /// until the index is written again.
+            /// </summary>
+            [NonSerialized]
+            private Dictionary<string, int> positions;
 
             internal NameMap(CADGroup owner)
             {
@@ -142,7 +156,13 @@
 
             public int Count
             {
-                get { return items.Count; }
+                get
+                {
+                    // The list can change without the index being told, so the names are
+                    // collected anew before they are counted.
+                    Rebuild();
+                    return items.Count;
+                }
             }
 
             public CADEntity this[string name]
@@ -162,28 +182,110 @@
                 string key = entity.KeyName;
                 // Entities without a KeyName are not indexed, and a later entity with the same
                 // name overwrites the earlier one.
-                if (!string.IsNullOrEmpty(key))
-                    items[key.ToUpper()] = entity;
+                if (string.IsNullOrEmpty(key))
+                    return;
+                // Entities outside the owner's list are not indexed either. An entity that has
+                // just been appended is found at the first step, as the search starts at the end.
+                int position = FindEntity(entity);
+                if (position >= 0)
+                    SetItem(key.ToUpper(), entity, position);
             }
 
             public bool Remove(string name)
             {
+                // Only the index entry goes; a child that stays in the list is found again by the
+                // next lookup.
+                if (positions != null)
+                    positions.Remove(name);
                 return items.Remove(name);
             }
 
             public bool TryGetValue(string name, out CADEntity entity)
             {
-                // A hit counts only if the entity's KeyName still matches ignoring case, which
-                // catches renamed entities.
-                if (items.TryGetValue(name, out entity) && string.Equals(entity.KeyName, name, StringComparison.OrdinalIgnoreCase))
+                if (items.TryGetValue(name, out entity) && IsCurrent(name, entity))
                     return true;
-                // On any miss the whole map is rebuilt from the owner's list, so looking up an
-                // absent name costs a full rebuild every time.
+                // The list has the last word. An absent name costs one pass over it, but leaves
+                // the entries of all other names alone.
+                int position = FindName(name);
+                if (position < 0)
+                {
+                    Remove(name);
+                    entity = null;
+                    return false;
+                }
+                entity = owner.aik[position];
+                // The child was there but the index did not know it, so other entries are
+                // probably out of date as well.
+                Rebuild();
+                return true;
+            }
+
+            internal void Clear()
+            {
                 items.Clear();
-                foreach (CADEntity e in owner.aik)
-                    if (e != null)
-                        AddItem(e);
-                return items.TryGetValue(name, out entity);
+                if (positions != null)
+                    positions.Clear();
+            }
+
+            /// <summary>
+            /// A hit counts only if the entity still stands at its remembered position and its
+            /// KeyName still matches ignoring case.
+            /// </summary>
+            private bool IsCurrent(string name, CADEntity entity)
+            {
+                int position;
+                if (positions == null || !positions.TryGetValue(name, out position))
+                    return false;
+                return position < owner.aik.Count
+                    && object.ReferenceEquals(owner.aik[position], entity)
+                    && string.Equals(entity.KeyName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private int FindEntity(CADEntity entity)
+            {
+                for (int i = owner.aik.Count - 1; i >= 0; i--)
+                    if (object.ReferenceEquals(owner.aik[i], entity))
+                        return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Position of the last child whose upper-case KeyName equals name, or -1.
+            /// </summary>
+            private int FindName(string name)
+            {
+                for (int i = owner.aik.Count - 1; i >= 0; i--)
+                {
+                    string key = KeyAt(i);
+                    if (!string.IsNullOrEmpty(key) && key.Length == name.Length && key.ToUpper() == name)
+                        return i;
+                }
+                return -1;
+            }
+
+            private string KeyAt(int position)
+            {
+                CADEntity e = owner.aik[position];
+                return e == null ? null : e.KeyName;
+            }
+
+            private void Rebuild()
+            {
+                Clear();
+                for (int i = 0; i < owner.aik.Count; i++)
+                {
+                    string key = KeyAt(i);
+                    if (!string.IsNullOrEmpty(key))
+                        SetItem(key.ToUpper(), owner.aik[i], i);
+                }
+            }
+
+            private void SetItem(string key, CADEntity entity, int position)
+            {
+                if (positions == null)
+                    positions = new Dictionary<string, int>();
+                items[key] = entity;
+                positions[key] = position;
             }
         }
     }
